The attribute drop-down holds twelve entries, and the only way to change the selection is to tick or untick each entry by hand. Comparing on everything, or starting again from nothing, takes up to a dozen clicks, and nothing tells the user how many entries are ticked. Let the user tick every attribute or untick every attribute in one action from inside the drop-down, and show a running count of ticked entries there. The drop-down may grow a little taller for this. Code that reads the shared list and the changed flag must keep working as it does now.

The drop-down is a form with one control in it: Controls.Add is called once, for lstServiceAttributes, and the client area is 270 by 200. The list has twelve names, and toggling any of them runs lstServiceAttributes_ItemCheck, which sets bIsAttributeChanged to true. That is all the form offers. Anyone who wants the full comparison has to tick twelve entries, and anyone who wants a fresh start has to find and untick whatever is still on. There is also no summary of the selection anywhere on the form.

I want two links under the list, one that checks everything and one that clears everything, plus a small label saying how many of the entries are checked. Links suit a drop-down better than full buttons, because they take little height and do not look like an OK or Cancel that would close the window. An extra "all" entry inside the list would be tempting, but the comparison form walks every index of lstServiceAttributes.Items and copies the text of checked items into its own list, so a pseudo-attribute would end up being compared as if it were real. The commands have to live outside the list.

The static list needs some care. The field comment says that each new form instance replaces the list that all code sees, and the comparison code does construct a SelectCompAttributes itself as well as naming the class for its drop-down. So a form on screen may not be the one whose list the static field currently points to. If the links went through the static field, they could tick boxes in a different form while the visible ones stayed put. I therefore keep an instance reference, lstOwnAttributes, taken right when the list is created, and the links and the count use that. This does not change which list the rest of the program reads; it only makes a link behave like clicking the entries in the same window.

For the bulk action I loop over the items and call SetItemChecked with the wanted state. The framework raises ItemCheck only for items whose state really differs, which is what I need for the flag. The existing handler sets bIsAttributeChanged when at least one entry flips, and pressing the clear link on an empty selection leaves the flag alone. The comparison form tests that flag before it rebuilds its attributes and resets it to false, so it keeps seeing true only when something has changed. Setting the flag directly in the link handler would be simpler but would report changes that never happened.

The count has a timing trap: ItemCheck fires before the new state is stored, so CheckedItems.Count inside the event is still the old number. I correct it from the event arguments, taking one off if the current value is not unchecked and adding one if the new value is not unchecked. That also gives the right answer if a handler is ever told about a change that is not a change. Deferring the count with BeginInvoke would avoid the arithmetic, but it needs a window handle, and other code may alter the checks before the drop-down has ever been opened.

Take a list with three of the twelve entries checked. Today, getting to the full set means nine separate clicks, with the flag set on the first. With the new link, one click raises ItemCheck nine times, the flag ends up true, and the label goes from "3 of 12 checked" to "12 of 12 checked". Clicking the same link again raises no event, so neither the label nor the flag moves. If the user then unticks one entry by hand, CheckedItems.Count is still 12 during the event, the current value takes one off, the new value adds nothing, and the label reads "11 of 12 checked".

I keep the counting out of lstServiceAttributes_ItemCheck. That method is public, so other code could call it or attach it to something else, and today all it does is set the flag. A second, private handler on the same event updates the label and leaves the public one exactly as it is. Because it hangs on the event rather than on the links, the label also follows checks that other code changes through the shared list.

The layout needs a strip below the list. I raise the client height from 200 to 222 and place the three controls at y 202, so they start below the area the form has now. The links get fixed sizes rather than AutoSize, since the form ends its setup with ResumeLayout(false) and I do not want to depend on a later layout pass. They share the list's font and follow its TabIndex of 123, so the keyboard order goes from the list to the check link to the clear link.

One thing still has to be checked in the running program: that the drop-down control takes its height from the form and does not impose one of its own. It probably uses the form's size, but if a fixed height is set on the control, the new strip would be cut off. A click on a link should probably leave the drop-down open, since the links are children of the same form just as the list is.

A test can build the form without showing it and work through the shared list. It should pin down that the label starts at "0 of 12 checked", that checking one item through the static field gives "1 of 12 checked" and sets the flag, and that unchecking it returns the label to zero. For the links, it should confirm that all twelve items end up in the requested state, that Items still holds twelve entries, and that with the flag reset to false, clearing an already empty list leaves it false. A last case builds a second form and checks that the first form's links still act on the first form's list.

@@ -1,6 +1,7 @@
 /*
- * Hosts a single checked list of twelve attribute names in a drop-down form; toggling any item
- * sets a shared static flag that other code can read.
+ * Hosts a single checked list of twelve attribute names in a drop-down form, with links that
+ * check or clear all of them and a count of the checked ones; toggling any item, by hand or
+ * through a link, sets a shared static flag that other code can read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// </summary>
         public static CheckedListBox lstServiceAttributes;
         public static bool bIsAttributeChanged;
+        /// <summary>
+        /// The list shown in this form; the static one may already belong to a newer instance.
+        /// </summary>
+        private CheckedListBox lstOwnAttributes;
+        private LinkLabel lnkCheckAll;
+        private LinkLabel lnkClearAll;
+        private Label lblCheckedCount;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -37,6 +46,10 @@
             #region Attribute
 
             lstServiceAttributes = new System.Windows.Forms.CheckedListBox();
+            lstOwnAttributes = lstServiceAttributes;
+            lnkCheckAll = new System.Windows.Forms.LinkLabel();
+            lnkClearAll = new System.Windows.Forms.LinkLabel();
+            lblCheckedCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             lstServiceAttributes.BorderStyle = BorderStyle.FixedSingle;
@@ -62,13 +75,40 @@
             lstServiceAttributes.Visible = true;
             lstServiceAttributes.Font = new System.Drawing.Font("Verdana", 8.25F, FontStyle.Regular,GraphicsUnit.Point, ((byte)(0)));
             lstServiceAttributes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(lstServiceAttributes_ItemCheck);
+            lstServiceAttributes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(UpdateCheckedCount);
+
+            lnkCheckAll.Location = new System.Drawing.Point(3, 202);
+            lnkCheckAll.Name = "lnkCheckAll";
+            lnkCheckAll.Size = new System.Drawing.Size(68, 16);
+            lnkCheckAll.Font = lstOwnAttributes.Font;
+            lnkCheckAll.TabIndex = 124;
+            lnkCheckAll.Text = "Check All";
+            lnkCheckAll.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkAttributes_LinkClicked);
+
+            lnkClearAll.Location = new System.Drawing.Point(72, 202);
+            lnkClearAll.Name = "lnkClearAll";
+            lnkClearAll.Size = new System.Drawing.Size(68, 16);
+            lnkClearAll.Font = lstOwnAttributes.Font;
+            lnkClearAll.TabIndex = 125;
+            lnkClearAll.Text = "Clear All";
+            lnkClearAll.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkAttributes_LinkClicked);
+
+            lblCheckedCount.Location = new System.Drawing.Point(142, 202);
+            lblCheckedCount.Name = "lblCheckedCount";
+            lblCheckedCount.Size = new System.Drawing.Size(125, 16);
+            lblCheckedCount.Font = lstOwnAttributes.Font;
+            lblCheckedCount.TextAlign = ContentAlignment.TopRight;
+            ShowCheckedCount(0);
             #endregion
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(270, 200);
+            this.ClientSize = new System.Drawing.Size(270, 222);
             this.BackColor = Color.White;
             this.Controls.Add(lstServiceAttributes);
+            this.Controls.Add(lnkCheckAll);
+            this.Controls.Add(lnkClearAll);
+            this.Controls.Add(lblCheckedCount);
             this.Name = "SelectCompAttributes";
             this.Text = "SelectCompAttributes";            
             this.ResumeLayout(false);
@@ -81,6 +121,32 @@
             bIsAttributeChanged = true;
         }
 
+        private void lnkAttributes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            bool bChecked = (sender == lnkCheckAll);
+            // ItemCheck is raised only for items whose state differs, so the flag stays accurate.
+            for (int iIndex = 0; iIndex < lstOwnAttributes.Items.Count; iIndex++)
+            {
+                lstOwnAttributes.SetItemChecked(iIndex, bChecked);
+            }
+        }
+
+        private void UpdateCheckedCount(object sender, ItemCheckEventArgs e)
+        {
+            // CheckedItems still holds the old state here, so correct it for the toggled item.
+            int iChecked = lstOwnAttributes.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                iChecked--;
+            if (e.NewValue != CheckState.Unchecked)
+                iChecked++;
+            ShowCheckedCount(iChecked);
+        }
+
+        private void ShowCheckedCount(int p_Checked)
+        {
+            lblCheckedCount.Text = p_Checked + " of " + lstOwnAttributes.Items.Count + " checked";
+        }
+
         public static void GroupRows(System.Windows.Forms.DataGridView p_GridView, int[] p_ColumnsIndex)
         {
 
